The name search always stops at 50 rows, and a caller cannot ask for fewer or more. The response only says that the limit was reached, which is equally true when exactly 50 objects match, so a user cannot be told reliably whether anything was left out. Let a request choose its own row limit, up to a ceiling of 500, with zero or a negative value keeping today's 50. The response should state which limit was applied and whether further matches exist beyond the returned rows. Callers that ask for nothing new must get the same results and the same limit flag as today.

The number 50 stands in three places in the present code: as the last argument of CreateCursor in RunSearch, as the loop bound in ProcessResults, and in the comparison that sets MaxResultsReached. A comment asks the reader to keep the first equal to the cap in ProcessResults. That works as long as nobody wants a different number, but it leaves the request with no say. A small picker that wants ten suggestions and a search window that wants two hundred rows both get the same fifty at most.

The second weakness is in what the response says. MaxResultsReached is Response.Results.Count >= 50, and the comment above it admits that it is also true when exactly 50 rows matched. So the flag answers whether the list is full, while a user interface usually wants to know whether something is missing. With 50 matching objects and with 51 matching objects the caller receives 50 rows and true both times, and no other property set there separates the two cases.

These two belong together. Once a caller can pick a small limit, a full list becomes the ordinary outcome rather than the rare one, and an ambiguous flag becomes much more of a nuisance. With a limit of 10, a search that finds exactly ten objects would suggest that the user should refine the text, although everything is already there. I therefore want the selectable limit and a precise answer about further rows to arrive as one feature.

For the request I add an integer property, MaxResults, beside the other options in RequestInfo. Its natural default is zero, and I let zero mean the standard limit. That matters because existing callers build the request by setting only the properties they care about, and they must keep getting 50. I could initialise the property to 50 instead, but then a caller that passes zero explicitly would need a separate rule anyway, so one rule for zero and below is simpler.

Negative values need a decision too. Throwing would be defensible, but the limit is only a preference about the size of the answer and not something the search depends on to be correct. Treating anything below one as no preference gives a usable result and keeps a single branch. So GetResultLimit returns 50 for 0 and for -5 alike, and a request for 1 is the smallest limit that is taken literally.

At the other end I do not want the option to turn into a way of loading the whole object table into a list. I set a ceiling of 500, ten times the default, and reduce larger wishes to it. The ceiling also has a technical use: the cursor is asked for limit + 1 rows, and with int.MaxValue that sum would overflow to a negative number. With the ceiling, the largest value that can reach CreateCursor is 501.

Silently reducing a wish would be unfriendly unless the caller can find out. For that reason the response gets ResultLimit, the limit that really applied. A caller that asks for 2000 receives at most 500 rows and sees 500 there; a caller that asks for nothing sees 50. RunSearch stores it just before the cursor is created, so it stays at zero if no search was run at all. I document that on the property, since a zero there would otherwise look odd.

For the precise answer I considered changing the meaning of MaxResultsReached itself. It would be the smaller change, but any code that already reads the flag would get a different value for exactly 50 matches. The name also fits its present meaning well. I keep it as it is, with the comparison now against the chosen limit, and put the new information into a separate property, MoreResultsExist.

Running a count query would be another way to learn about further rows. It would tell more, but it would cost a second pass with the same conditions, and the two passes could disagree if objects change in between. Asking the open cursor for one more row is enough for a yes or no. The extra row is never handed to ReadResultRow, so it does not appear in Results, and the list never grows past the limit because of it.

The order of evaluation is important here. The loop tests Response.Results.Count < limit first and calls cursor.Next() second, so when the list fills up, the cursor has not yet moved past the last row read. The later cursor.Next() then asks for the next row exactly once. If the loop ended because the cursor ran out, MaxResultsReached is false and the && stops before Next is called again on an exhausted cursor.

This only works if the cursor is allowed to deliver that extra row. The last argument of CreateCursor is probably a cap on the rows fetched, given that the present comment ties it to the row cap. Leaving it at the limit itself would then make MoreResultsExist false for ever. Passing limit + 1 is right if it is a cap and harmless if it is only a hint. For a default request the value becomes 51 instead of 50, while the rows returned still stop at 50.

Some examples with values. With MaxResults left at zero and 51 matching objects, the present code gives 50 rows and MaxResultsReached true; the new code gives the same, plus ResultLimit 50 and MoreResultsExist true. With exactly 50 matches the first two are again identical, but MoreResultsExist is false. With MaxResults 10 and 12 matches, Results holds 10 rows and both flags are true. With MaxResults 10 and 7 matches there are 7 rows and both flags are false.

Existing users should not notice anything. ObjectBuildContext sets ExactMatch, checks Success and takes the first result, which none of this touches, and ListDependencies and ListPackageObjects only borrow the ResultRow type, which stays as it is. The comments that speak of a fixed 50 do need rewording, because they would otherwise be false. I put the two numbers into public constants so that a caller offering a choice of sizes can refer to them.

A test should pin the boundaries rather than the middle. Using a name prefix shared by a known number of objects, it should search with a limit one below that number, equal to it and one above it, and check the row count and both flags each time. It should also check that zero and a negative value report a ResultLimit of 50, and that 501 reports 500. The equal case is the most valuable one, since it proves that the extra row request really tells a full list from a truncated one.

@@ -12,6 +12,16 @@
   /// <summary>Searches all objects in the system by name (case-insensitive).</summary>
   public sealed class SearchByName : Front.ICommand
   {
+    #region :: Constants ::
+
+    /// <summary>Row limit used when the request does not ask for a particular one.</summary>
+    public const int DefaultResultLimit = 50;
+
+    /// <summary>Highest row limit that a request can obtain.</summary>
+    public const int HighestResultLimit = 500;
+
+    #endregion //:: Constants ::
+
     #region :: Fields ::
 
     private readonly Front.Service _service;
@@ -77,12 +87,15 @@
     {
       long objectTableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Object);
 
-      // The 50 passed here matches the row cap in ProcessResults; keep the two equal if the limit
-      // changes.
-      using (ICursor cursor = db.CreateCursor(objectTableId, 0, 50))
+      int limit = GetResultLimit(Request.MaxResults);
+      Response.ResultLimit = limit;
+
+      // One row more than the limit is asked for, so that ProcessResults can tell whether further
+      // matches exist. The extra row is never returned to the caller.
+      using (ICursor cursor = db.CreateCursor(objectTableId, 0, limit + 1))
       {
         SetCursorSpecs(cursor);
-        ProcessResults(cursor);
+        ProcessResults(cursor, limit);
       }
     }//RunSearch
 
@@ -121,19 +134,25 @@
           .AddField(2);
     }//SetCursorSpecs
 
-    /// <summary>Reads result rows from the cursor.</summary>
+    /// <summary>Reads result rows from the cursor, up to the given limit.</summary>
     /// <param name="cursor">Cursor (not null).</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ProcessResults(ICursor cursor)
-    {
-      // Reading stops at 50 rows even if the cursor has more.
+    /// <param name="limit">Highest number of rows to return (at least 1).</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ProcessResults(ICursor cursor, int limit)
+    {
+      // Reading stops at the limit even if the cursor has more. The count is tested first, so the
+      // cursor is not moved past the last row that was read.
       cursor.Open();
-      while (Response.Results.Count < 50 && cursor.Next())
+      while (Response.Results.Count < limit && cursor.Next())
         ReadResultRow(cursor);
 
-      // The flag is also true when exactly 50 rows matched, so it means the limit was reached, not
-      // that more rows exist.
-      Response.MaxResultsReached = Response.Results.Count >= 50;
+      // The flag is also true when the number of matching rows equals the limit, so it means the
+      // limit was reached, not that more rows exist.
+      Response.MaxResultsReached = Response.Results.Count >= limit;
+
+      // Only a full list can have left something out. In that case the cursor is asked for one
+      // more row, which is not read.
+      Response.MoreResultsExist = Response.MaxResultsReached && cursor.Next();
     }//ProcessResults
 
     /// <summary>Reads one result row from the cursor and adds it to the response.</summary>
@@ -165,6 +184,22 @@
         });
     }//ReadResultRow
 
+    /// <summary>Determines the row limit to apply from the requested one.</summary>
+    /// <param name="requested">Requested limit (zero or less = no preference).</param>
+    /// <returns>Limit from 1 to <see cref="HighestResultLimit"/>.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetResultLimit(int requested)
+    {
+      if (requested <= 0)
+        return DefaultResultLimit;
+
+      // Larger wishes are reduced, not refused; the response reports the limit that was applied.
+      if (requested > HighestResultLimit)
+        return HighestResultLimit;
+
+      return requested;
+    }//GetResultLimit
+
     #endregion //:: Methods ::
 
     #region :: Nested Classes ::
@@ -186,6 +221,13 @@
 
       /// <summary>Use exact match instead of a pattern match.</summary>
       public bool ExactMatch { get; set; }
+
+      /// <summary>Highest number of rows to return (zero or less = default limit).</summary>
+      /// <remarks>
+      /// Values above <see cref="HighestResultLimit"/> are reduced to it. The limit that was
+      /// applied is reported in <see cref="ResponseInfo.ResultLimit"/>.
+      /// </remarks>
+      public int MaxResults { get; set; }
     }//RequestInfo
 
     /// <summary>Response output.</summary>
@@ -196,8 +238,18 @@
       /// <summary>Matching objects.</summary>
       public List<ResultRow> Results { get; private set; }
 
+      /// <summary>Row limit applied to the search (zero when no search was run).</summary>
+      public int ResultLimit { get; set; }
+
       /// <summary>True when the result set was at its limit.</summary>
+      /// <remarks>
+      /// Also true when the number of matches equals the limit; use
+      /// <see cref="MoreResultsExist"/> to find out whether matches were left out.
+      /// </remarks>
       public bool MaxResultsReached { get; set; }
+
+      /// <summary>True when there are matches beyond the returned rows.</summary>
+      public bool MoreResultsExist { get; set; }
 
       /// <summary>Indicates success.</summary>
       public bool Success { get; set; }
